When matchmaking delivers the final persona list, the seating plan only drops humans who are no longer in it. A robot that was seated earlier but is missing from the final list keeps its seat for good. Its seat never goes back into the free pool, and the scene is never told to remove it. A stale robot can then stay in the van and block a seat until the seating is cleared. Robots missing from the final list should be culled the same way as humans, with the usual removal notification.

Today the final list from matchmaking reaches `FinaliseSeating`. It walks `_seatedHumans` and looks up each stored public ID in the incoming `personas` array with `System.Array.FindIndex`. Every ID it cannot find goes into a `missing` list. After the walk, each missing ID is passed to `VacateSeatByID`, and the seat number that comes back is passed to `OnPersonaRemoved`. `_seatedRobots` is never looked at. The comment in the loop says that only humans could be missing, because the method runs as each persona arrives.

That assumption holds only if every robot that was ever added shows up again in the final list. Nothing in the seating plan makes sure of that. Robots are seated through `OnMatchPersonaAdded` and `AllocateSeat`, which key them by `persona.name`, and there is no path that removes one. So if the final list leaves a robot out, the robot keeps its dictionary entry and its seat number never returns to `_freeSeats`. No callback tells the listener to take it down. The only way out is a full `ClearSeating`. The gap is a one-way door: robots can arrive but never leave.

I want `FinaliseSeating` to treat robots the way it treats humans. Any seated robot whose name matches no robot persona in the final list should lose its seat, have that seat pushed back onto the free stack, and raise `OnPersonaRemoved` with the seat number it held. Listeners already take that callback with just a seat number, so they need nothing new. A removed robot looks the same as a removed human.

One option is to fold robots into the existing human loop, or to widen `VacateSeatByID` so it also searches `_seatedRobots`. I prefer not to. Humans and robots are keyed differently, by public ID and by name, and `VacateSeatByID` is written around humans. Its contract speaks of a human's seat. If the same method searched both dictionaries, a robot whose name happened to equal some human's public ID could free the wrong seat. A small private `VacateRobotSeatByName` that mirrors `VacateSeatByID` keeps the two keyings apart. It can use the existing `FindRobotSeat` for its lookup instead of repeating the scan loop.

The matching rule needs care. For humans the current predicate compares `p.publicID` with the stored value and ignores `p.ai`. I leave that alone. For robots I compare `p.name` and also require `p.ai`. `AllocateSeat` only adds to `_seatedRobots` for AI personas, so only an AI persona in the final list should count as the robot still being present. Without the `p.ai` check, a human whose display name equals a robot's name would keep a robot seat alive that nobody holds.

Collecting first and vacating afterwards is already the pattern for humans, because removing from a `Dictionary` while enumerating it throws. The robot pass follows the same shape: a second list, filled while walking `_seatedRobots`, then drained in a separate loop. The two dictionaries are separate, so the human removals cannot disturb the robot walk. Even so, I do all the collecting before any vacating. That way neither loop sees a half-updated state.

Order matters because `_freeSeats` is a stack. I vacate humans first and robots second, so robot seats are pushed last and are handed out first on the next allocation. Humans keep exactly their current order among themselves. Only robot seats are new on the stack, so nothing about human seat reuse changes. I will put this in a comment next to the robot loop so the ordering reads as deliberate.

Seat 1 needs a decision. `VacateSeatByID` never pushes seat 1 back, so the seat stays kept for the local player. A robot can hold seat 1 only when `ClearSeating(true)` put it on the stack, which means the local player is the sniper. If I push it back on robot removal, that case is fully consistent. But then the robot rule would differ from the human rule, which in the same situation also drops seat 1 from the stack. I keep the new method on the same rule as `VacateSeatByID` and leave seat 1 off the stack. It is the narrower choice, the two vacate paths stay symmetric, and a fresh `ClearSeating` restores seat 1 anyway.

Here is an example with the non-sniper reset. The stack holds 0, 3, 2 from the top. A robot named "Bot A" arrives first and takes seat 0. A human "4004" arrives next and takes seat 3. The final list then has only "4004" and the local player. Under the present lines nothing happens to the robot: `_seatedRobots` still maps 0 to "Bot A", the stack holds only 2, and no removal is raised. Under the new lines the robot pass finds no AI persona named "Bot A". It vacates seat 0, pushes it so the stack reads 0, 2, and raises `OnPersonaRemoved(0)`. The next persona to arrive gets seat 0 again.

A second example shows that nothing regresses. With the same start, suppose the final list contains "4004", the local player and an AI persona named "Bot A". The robot pass finds a match, so the robot list stays empty. The human pass behaves exactly as before, and no callback fires beyond what fires today. A final list with no robots seated, which is the common all-human match, runs an empty loop over `_seatedRobots` and changes nothing.

The new vacate method also logs when the name holds no seat, in the style of the human version. It cannot happen from `FinaliseSeating`, because the names come straight out of `_seatedRobots`. But the method should not silently return `NoSeatAvailable` if it is called from elsewhere later.

Some comments have to change with this. The class header should say that the final list culls both humans and robots. The doc comment above `_seatedRobots` should say how robots leave. The loop comment claiming only humans could be missing is no longer true and has to go. The `VacateSeatByID` summary should point to its robot counterpart so the shared stack rule is discoverable from either side.

Callers mostly see the same interface: `FindHumanSeat`, `ClearSeating` and the three callbacks keep their signatures and meanings. The one observable difference is extra `OnPersonaRemoved` calls for robots missing from the final list, which is what the task asks for. The scene code that removes a persona by seat number should handle these like any other removal, though that is still worth checking. The front-end flow test records removed seats in a list, so if its scenario seats a robot that is absent from the final list, its expectations would probably need to grow.

A test should pin three things. First, a seated robot missing from the final list raises `OnPersonaRemoved` with its seat and frees that seat for the very next allocation. Second, a robot present in the final list as an AI persona keeps its seat and raises nothing. Third, a human whose name equals a seated robot's name does not keep that robot seated. If possible, it should also cover a sniper-mode reset where a robot sits in seat 1. After that robot is culled, the next allocation must not hand out seat 1.

@@ -5,7 +5,8 @@
  * stack of free seat numbers. Two dictionaries map each occupied seat number to a human's public
  * ID or to a robot's name. Seat 1 is kept for the local player when they play a thief, and it
  * enters the free stack only when the local player is the sniper. Only personas with the Thief
- * role are ever given a seat.
+ * role are ever given a seat. When the final persona list arrives, humans and robots that are
+ * absent from it lose their seats and are reported as removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
         /// are kept by name in _seatedRobots.
         /// </summary>
         private readonly Dictionary<int, string> _seatedHumans = new Dictionary<int, string>();
+        /// <summary>
+        /// Maps seat number to robot name; a robot leaves only when the final persona list no
+        /// longer holds an AI persona with that name.
+        /// </summary>
         private readonly Dictionary<int, string> _seatedRobots = new Dictionary<int, string>();
 
         public SeatingPlan()
@@ -192,21 +197,44 @@
         {
             // cull any that are missing
             List<string> missing = new List<string>(4);
-
-            // Missing IDs are collected first and vacated afterwards, because removing entries
-            // from _seatedHumans while enumerating it would throw.
+            List<string> missingRobots = new List<string>(4);
+
+            // Missing IDs and names are collected first and vacated afterwards, because removing
+            // entries from either dictionary while enumerating it would throw.
             foreach (KeyValuePair<int, string> kvp in _seatedHumans)
             {
-                // since this runs when each arrives, only humans could be missing 
+                // humans are matched by public ID against every persona in the final list
                 if (0 > System.Array.FindIndex(personas, p => { return (p.publicID == kvp.Value); }))
                 {
                     missing.Add(kvp.Value);
                 }
             }
 
+            // Robots are matched by name, and only against robot personas, so a human who shares
+            // a robot's name does not keep that robot's seat.
+            foreach (KeyValuePair<int, string> kvp in _seatedRobots)
+            {
+                if (0 > System.Array.FindIndex(personas, p => { return (p.ai && (p.name == kvp.Value)); }))
+                {
+                    missingRobots.Add(kvp.Value);
+                }
+            }
+
             for (int n = 0, end = missing.Count; n < end; n++)
             {
                 int index = VacateSeatByID(missing[n]);
+
+                if (null != OnPersonaRemoved)
+                {
+                    OnPersonaRemoved(index);
+                }
+            }
+
+            // Robot seats are pushed after human ones, so the next allocation hands out the last
+            // culled robot's seat first.
+            for (int n = 0, end = missingRobots.Count; n < end; n++)
+            {
+                int index = VacateRobotSeatByName(missingRobots[n]);
 
                 if (null != OnPersonaRemoved)
                 {
@@ -331,7 +359,7 @@
         /// Frees the human's seat and returns its number, or logs and returns NoSeatAvailable if
         /// the ID holds no seat. Example: vacating seat 3 pushes 3, so the next allocation hands
         /// out 3 before any other free seat. Vacating seat 1 leaves it out of the stack, so it
-        /// stays kept for the local player.
+        /// stays kept for the local player. VacateRobotSeatByName applies the same rule to robots.
         /// </summary>
         private int VacateSeatByID(string id)
         {
@@ -362,5 +390,32 @@
 
             return seat;
         }
+
+        /// <summary>
+        /// Frees the robot's seat and returns its number, or logs and returns NoSeatAvailable if
+        /// the name holds no seat. Follows the same stack rule as VacateSeatByID: the freed seat
+        /// is pushed, so it is handed out next, except seat 1, which stays kept for the local
+        /// player.
+        /// </summary>
+        private int VacateRobotSeatByName(string name)
+        {
+            int seat = FindRobotSeat(name);
+
+            if (NoSeatAvailable != seat)
+            {
+                _seatedRobots.Remove(seat);
+
+                if (LocalPlayerSeat != seat)
+                {
+                    _freeSeats.Push(seat);
+                }
+            }
+            else
+            {
+                Brameren.Debug.LogErrorf("Robot {0} attempted to vacate seat, but does not have one", name);
+            }
+
+            return seat;
+        }
     }
 }
